Once the GS1 barcode setups have been replicated, there is no way to rebuild them from scratch. As soon as a Gs1BarcodeMask sync record exists, every run either continues a full replication from the stored key or switches to incremental mode, and the local setups are never cleared again. If the local copy drifts or gets damaged, someone has to delete the sync record by hand. Callers should be able to ask for a clean full replication that clears the local setups and starts from the beginning. Existing callers should behave exactly as they do today.

Today `Replicate` reads the last `DataSyncCode.Gs1BarcodeMask` record and works out two things from it. If the record exists and has `InitialReplicationDone`, the run is incremental. If it exists at all, its `LastRecordKey` becomes the starting key. `DeleteAll` is guarded by `dataUpdateType == DataUpdateType.Full && cnt == 0 && dataSync == null`, so the import store is cleared only when no sync record exists. Once any record has been written, nothing a caller passes can bring back the "clear and start over" path. The only lever is the sync record, and that lives outside this class.

That is the gap. The setups are stored exactly as the service returns them, with no mapping step, so a full pull from an empty key into an emptied store is a reliable way to repair the local copy. The class already has every piece: full mode, an empty starting key, and `DeleteAll`. It just never lets a caller reach that combination on purpose.

I want an opt-in flag on `Replicate` that means "ignore the sync record". I'm adding it as an optional trailing parameter that defaults to false. That way `gs1Repl.Replicate(appId, appType, batchSize)` in the main replication flow still compiles and behaves the same. A separate public method that calls `DeleteAll` and then replicates was the other obvious shape. But it would duplicate the loop, or it would need the sync record cleared first, and this class only reads that record through `LastDataSync`. A flag that feeds the existing decision is smaller and keeps one loop.

I'm moving the starting-point decision into a small private method, `ResolveStartingPoint`. It takes the sync record and the force flag and hands back the mode and key through out parameters. It returns whether the run starts fresh. The old inline logic was two separate `if` blocks. The `DeleteAll` condition then checked `dataSync == null` again, far from those blocks. Putting the decision in one place makes the forced case one clear branch. The mode, the key and the "clear the store" decision can then never disagree.

The helper keeps the old behaviour for unforced runs exactly. With no record it returns Full, an empty key, and true. The old code also reached `DeleteAll` in that case, because mode was Full, `cnt` was 0, and `dataSync` was null. With a record it returns Full or Incremental according to `InitialReplicationDone`, the record's `LastRecordKey`, and false. The old code skipped `DeleteAll` there because `dataSync` was not null. A forced run takes the same branch as "no record": Full, empty key, true. The `DeleteAll` guard becomes `startFresh && cnt == 0`. The Full check is no longer needed, because starting fresh always means Full. I'm updating the comment above that guard, since it currently says only a first-ever run clears the store.

Take a record with `InitialReplicationDone` true and key "K100". Without the flag the run is incremental from "K100" and no delete happens, both now and after the change. With the flag set, the run is Full from an empty key. `DeleteAll` runs before the first batch, then the loop pages through everything as a first-ever run would. Now take no record and no flag. Both versions run Full from an empty key and delete once on the first pass.

The `catch` block logs the mode with the exception. A forced failure and an ordinary full failure would otherwise look the same in the log. So I'm adding a " (forced)" marker after the mode when the flag is set. Unforced runs produce the same text as before, because the conditional adds `string.Empty`. I'll fix the comment there to mention the marker.

Interruption is the edge case that matters. `SaveToDataSync` runs after every batch. Its last argument is `recordsRemaining == 0`, so a forced run that fails partway leaves a record whose completion flag is probably false and whose key points just after the last saved batch. The next unforced run then resumes the full replication from that key and does not delete again. That is the right behaviour: the earlier forced run already cleared the store, and the rows saved since then are kept. This relies on `SaveToDataSync` overwriting the previous `InitialReplicationDone` value rather than only ever setting it. That is probably the case, but it still has to be checked in the base class.

A forced run whose first batch comes back empty is another case. `DeleteAll` has already run, and `ReplicateGs1BarcodeSetup` forces `recordsRemaining` to 0. So the loop ends after one pass with an empty store and a completed sync record. That matches what the service reported, and it is the same outcome as a first-ever run against an empty source.

The failsafe stays untouched. The loop bound, `CounterException`, the retry loops in `ReplicateGs1BarcodeSetup` and `SaveToSql`, and `TotalCount`, which is fixed by the first batch, all behave the same whether or not the run was forced. `totalCount` starts at 0 on every call, so a forced run reports counts for its own pass only.

`dataUpdateType` and `lastRecordKey` keep their declarations and initial values before the `try`. This matters because the `catch` still reads `dataUpdateType`. If `LastDataSync` throws before the helper runs, the log shows Full, as it does now. The out parameters overwrite both locals only once the helper has run. `startFresh` is a new local initialised to false next to the other counters.

Tests should pin down four cases. First, an unforced run with no record: it deletes once and asks for a full pull from an empty key. Second, an unforced run with a completed record: incremental from the stored key, no delete. Third, an unforced run with an incomplete record: full from the stored key, no delete. Fourth, a forced run with a completed record: full from an empty key, exactly one delete before the first save, even across several batches. A fifth test should check that the log message gains " (forced)" only when the flag is set.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Loops until no records remain or the failsafe iteration limit is hit; appType is passed
-        /// through to every request.
+        /// through to every request. When forceFullReplication is true, the last sync record is
+        /// ignored: the local setups are cleared and a full replication starts from the first key.
         /// </summary>
-        public void Replicate(string appId, string appType, int batchSize)
+        public void Replicate(string appId, string appType, int batchSize, bool forceFullReplication = false)
         {
             DataUpdateType dataUpdateType = DataUpdateType.Full;
             string lastRecordKey = "";
@@ -39,26 +40,18 @@
             int cnt = 0;
             TotalCount = 0;
             int totalCount = 0;
+            bool startFresh = false;
 
             try
             {
                 DataSync dataSync = base.LastDataSync(DataSyncCode.Gs1BarcodeMask);
-                // Incremental mode only follows a completed initial replication. A record without
-                // that flag still supplies its key, so full mode resumes from it.
-                if (dataSync != null && dataSync.InitialReplicationDone)
-                {
-                    dataUpdateType = DataUpdateType.Incremental;
-                }
-                if (dataSync != null)
-                {
-                    lastRecordKey = dataSync.LastRecordKey;
-                }
+                startFresh = ResolveStartingPoint(dataSync, forceFullReplication, out dataUpdateType, out lastRecordKey);
 
                 do
                 {
-                    // DeleteAll runs only on the first batch of a first-ever full run; a resumed
-                    // run keeps earlier rows.
-                    if (dataUpdateType == DataUpdateType.Full && cnt == 0 && dataSync == null)
+                    // DeleteAll runs only on the first batch of a run that starts fresh, either a
+                    // first-ever full run or a forced one; a resumed run keeps earlier rows.
+                    if (startFresh && cnt == 0)
                         DeleteAll();
 
                     List<ReplGS1BarcodeSetup> data = ReplicateGs1BarcodeSetup(dataUpdateType, appId, appType, batchSize, ref lastRecordKey, ref recordsRemaining);
@@ -83,9 +76,9 @@
             }
             catch (Exception ex)
             {
-                // The log text repeats the exception message next to the mode before the exception
-                // itself is logged.
-                string message = "dataUpdateType: " + dataUpdateType.ToString() + " - Exception message: " + ex.Message;
+                // The log text repeats the exception message next to the mode, marked when the full
+                // run was forced, before the exception itself is logged.
+                string message = "dataUpdateType: " + dataUpdateType.ToString() + (forceFullReplication ? " (forced)" : string.Empty) + " - Exception message: " + ex.Message;
                 base.SaveToLog("BarcodeMaskReplication.Replicate", message, ex);
                 if (ex is InventoryException)
                 {
@@ -155,6 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// Decides where a run starts. Returns true when the run starts from scratch, which means
+        /// the local setups are cleared before the first batch is saved.
+        /// </summary>
+        private bool ResolveStartingPoint(DataSync dataSync, bool forceFullReplication, out DataUpdateType dataUpdateType, out string lastRecordKey)
+        {
+            dataUpdateType = DataUpdateType.Full;
+            lastRecordKey = "";
+
+            // A forced run ignores the sync record entirely, so neither its mode nor its key is used.
+            if (forceFullReplication || dataSync == null)
+                return true;
+
+            // Incremental mode only follows a completed initial replication. A record without
+            // that flag still supplies its key, so full mode resumes from it.
+            if (dataSync.InitialReplicationDone)
+                dataUpdateType = DataUpdateType.Incremental;
+
+            lastRecordKey = dataSync.LastRecordKey;
+            return false;
+        }
+
         internal void DeleteAll()
         {
             importRepository.DeleteAll();
